An inventory slot only ever shows the first influence of the item in it. When an item carries two, the second leaves no trace on the slot, so it looks the same as an item with just the first one, and the player cannot tell them apart at a glance.

Show both on the slot: the first influence on the left half and the second on the right, with the animated layers blending around the middle. An item with one influence should look exactly as it does now, and plain items should stay untouched. Influences beyond the second may still be ignored.

Sync asks Influences.Of for the item's defs, takes defs[0] when the list is not empty, and drops the rest. The comment above that line says so openly: any further defs on the item are ignored. An item with influences A and B therefore gives the same slot as an item with A alone, and nothing on the slot hints at B.

The data is already at hand, because Influences.Of returns a list, so the gap is purely in the drawing. The component is written for one influence: Set receives one def, compares it with shown, and fills one background image, one fog layer and one top layer. I need a way to draw two of these on one slot without disturbing the single case.

The first option is to give the component two sets of parts, with two shown defs and two version counters. That touches nearly every member of the class and turns each field into a pair. The second option is to let the slot carry one InfluenceSlotFx per influence. Each instance then keeps its own shown def and its own parts, and the only new thing it has to know is which part of the slot it owns. I choose the second, because the existing class already describes one influence completely.

I also consider alternating the two influences over time. That would need no split at all, but a player glancing at the inventory would see only one of them at any moment, which is the very problem I want to remove. A left and right split shows both at once.

Sync becomes a loop over the first two positions. For position n it takes defs[n] if there is one, and the nth InfluenceSlotFx already on the element if there is one. When both are missing it returns, as the present code does for a plain item. For a plain item on a fresh element this happens at n = 0, so still nothing is added. For an item with one influence on a fresh element it happens at n = 1, so only one component is added. The components come back through GetComponents into a reused static list, so the lookup does not need a new array on each call. I rely on that list following the order in which the components were added, which is how Unity behaves in practice.

The half is passed as an int: 0 for the whole slot, -1 for the left and 1 for the right. With fewer than two defs it is always 0. With two or more, the first component gets -1 and the second gets 1. A third def is still ignored, and I keep that stated in the comment, because three strips on a small slot would be hard to read.

The early return in Set needs care. Today it stops when def == shown, which is right as long as the def is the only input. Once the half matters too, an item that goes from A alone to A and B passes the same def A to the first component, and the old check would leave A spread across the whole slot. So the check also compares the requested half with fog.Half. This is safe on a first call: if the parts are not built yet, a non-null def causes Build to run just before, and shown is still null, so the comparison of halves is not even reached.

The opposite direction works by the same rule. When the element goes from A and B back to A alone, the first component sees half change from -1 to 0 and redraws over the full slot. The second component still exists, receives a null def, and its root is deactivated by the SetActive call that is already there. Its shown value stays, so if B returns on the right half, reactivating the root is enough.

For the background I use the Image's own Filled type with a horizontal fill of 0.5 and an origin on the left or the right. This shows the matching half of the picture and does not squeeze the whole picture into half the width, as shrinking the rect would. At half 0 the type is Simple, which is the default for an Image, so a single influence keeps its present background. The fill method and amount never vary, so they are set once in Build, next to the colour. The origin is set in Set, after the method, because changing the method resets the origin.

The animated layers cannot be cropped where they are generated. The header comment explains that InfluenceFog keeps one shared Slot per influence Id, so the same vertices may serve one item that shows the influence whole and another that shows it on one half. The crop therefore belongs in InfluenceLayer.OnPopulateMesh, which works on a copy: v is a UIVertex struct read out of src, so changing its colour leaves the shared list alone.

There I scale the vertex alpha by a weight that depends on x. Mathf.InverseLerp between 0.4 and 0.6 gives the weight of the right half, and the left half gets one minus that. The two weights always add up to 1, so the layers cross over smoothly. The weight has to be applied before the position is scaled, because after that line x is in rect units and no longer in 0..1.

Two example vertices show the effect. A vertex at x = 0.3 with alpha 120 is drawn with alpha 120 under the present lines. Under the new ones it keeps 120 on a whole slot and on the left half, and drops to 0 on the right half. A vertex at x = 0.5 with alpha 200 keeps 200 on a whole slot and comes out at about 100 on either half. On the item level, defs A and B today give one component that draws A everywhere, and will give two, with A at half -1 and B at half 1.

Some small costs remain. Quads on the far side are still added to the mesh with zero alpha, which I accept in exchange for a simple loop. The backgrounds meet at a hard line in the middle, though the blended layers lie over part of it. Each Build also places its container at the bottom of the host's children, so a second influence that appears later sits beneath the first, and the first background slightly covers the second one's fade left of the middle. The inventory skin calls Sync(element, item), and that signature stays as it is.

A test should pin the transitions more than the pixels. Going from no influence to one, to two, back to one and then to none should give zero, one, two, two and two components, with the containers active for exactly the influences present. The first component's layers should report half 0, then -1, then 0 again across the middle steps, even though its def never changes. For the mesh, vertices at x = 0.3, 0.5 and 0.7 are enough to check both weights, together with the fact that the shared source list keeps its original alpha.

@@ -1,7 +1,8 @@
 /*
- * Draws an item's first influence on its inventory slot: a tinted background image with two
- * animated layers over it. Sync adds an InfluenceSlotFx to the element once the item has an
- * influence. That component builds a background Image and two InfluenceLayer graphics under the
+ * Draws an item's first two influences on its inventory slot, each as a tinted background image
+ * with two animated layers over it. A lone influence covers the whole slot; of two, the first takes
+ * the left half and the second the right. Sync adds one InfluenceSlotFx to the element for each
+ * influence shown. That component builds a background Image and two InfluenceLayer graphics under the
  * host. InfluenceFog keeps one shared Slot per influence Id, holding two lists of vertices in 0..1
  * space and a texture for each. Touch redraws a Slot at most about thirty times a second and bumps
  * its Version, and each InfluenceSlotFx then marks its layers dirty so OnPopulateMesh scales the
@@ -13,9 +14,9 @@
 
 namespace PassiveTree.UI
 {
-    // The influence an item carries, shown on its inventory slot: a background image tinted by the influence,
-    // a drifting fog veil and wandering spark motes drawn over it (or, for the runic style, a breathing glow
-    // with rising runes).
+    // One influence an item carries, shown on its inventory slot, or on half of it when the item has two:
+    // a background image tinted by the influence, a drifting fog veil and wandering spark motes drawn over it
+    // (or, for the runic style, a breathing glow with rising runes).
     internal sealed class InfluenceSlotFx : MonoBehaviour
     {
         /// <summary>
@@ -40,41 +41,57 @@
         // Background sprites, cached by key.
         private static readonly Dictionary<string, Sprite> backs = new Dictionary<string, Sprite>();
 
+        // The components on the element being synced, in the order they were added; refilled by each Sync.
+        private static readonly List<InfluenceSlotFx> found = new List<InfluenceSlotFx>();
+
         // Attached only once an entry wears an influence; from then on it follows that entry.
         public static void Sync(InventoryElement element, ItemDrop.ItemData item)
         {
             if (element == null) return;
 
-            // Only the first influence is shown; any further defs on the item are ignored.
+            // Only the first two influences are shown; any further defs on the item are ignored.
             List<Influences.Def> defs = Influences.Of(item);
-            Influences.Def def = defs.Count > 0 ? defs[0] : null;
-            InfluenceSlotFx fx = element.GetComponent<InfluenceSlotFx>();
-            // With no component and no influence, nothing is added, so plain items never carry
-            // this component.
-            if (fx == null && def == null) return;
-            if (fx == null) fx = element.gameObject.AddComponent<InfluenceSlotFx>();
-            // The button's target graphic when there is one, otherwise the element itself.
-            fx.host = element.m_button != null && element.m_button.targetGraphic != null
-                ? element.m_button.targetGraphic.transform
-                : element.transform;
-            fx.Set(def);
-        }
-
-        private void Set(Influences.Def def)
+            element.GetComponents(found);
+            for (int n = 0; n < 2; n++)
+            {
+                Influences.Def def = defs.Count > n ? defs[n] : null;
+                InfluenceSlotFx fx = found.Count > n ? found[n] : null;
+                // With no component and no influence, nothing is added: a plain item adds none, and
+                // a lone influence adds only one.
+                if (fx == null && def == null) return;
+                if (fx == null) fx = element.gameObject.AddComponent<InfluenceSlotFx>();
+                // The button's target graphic when there is one, otherwise the element itself.
+                fx.host = element.m_button != null && element.m_button.targetGraphic != null
+                    ? element.m_button.targetGraphic.transform
+                    : element.transform;
+                // A lone influence covers the whole slot; of two, the first goes left, the second right.
+                fx.Set(def, defs.Count < 2 ? 0 : n == 0 ? -1 : 1);
+            }
+        }
+
+        // The half is that of InfluenceLayer.Half: -1 for the left, 1 for the right, 0 for the whole slot.
+        private void Set(Influences.Def def, int half)
         {
             // The parts are built the first time an influence actually shows; without one they are hidden
             // rather than destroyed.
             if (def != null && root == null) Build();
             if (root != null) root.gameObject.SetActive(def != null);
-            // A repeated Sync with the same def stops here, so nothing is rebuilt and no mesh is
-            // dirtied.
-            if (def == null || def == shown) return;
+            // A repeated Sync with the same def and half stops here, so nothing is rebuilt and no
+            // mesh is dirtied. The half counts too, because a second influence can come or go while
+            // the first stays.
+            if (def == null || (def == shown && half == fog.Half)) return;
 
             shown = def;
             // With no background key, or a sprite that failed to load, the image is disabled
             // instead of drawing a blank sprite.
             back.sprite = def.Background != null ? Back(def.Background) : null;
             back.enabled = back.sprite != null;
+            // Filled shows the matching half of the picture instead of squeezing all of it into
+            // half the width.
+            back.type = half == 0 ? Image.Type.Simple : Image.Type.Filled;
+            back.fillOrigin = (int)(half > 0 ? Image.OriginHorizontal.Right : Image.OriginHorizontal.Left);
+            fog.Half = half;
+            top.Half = half;
             // Ensure must run before the layers rebuild, so that Verts and TexOf find this def's
             // Slot.
             InfluenceFog.Ensure(def);
@@ -114,6 +131,9 @@
             back = Part<Image>("Back");
             back.preserveAspect = false;
             back.color = new Color(1f, 1f, 1f, 0.7f);
+            // These only take effect while Set has the type at Filled, for an influence on one half.
+            back.fillMethod = Image.FillMethod.Horizontal;
+            back.fillAmount = 0.5f;
             fog = Part<InfluenceLayer>("Fog");
             // Parts draw in creation order, so the background is lowest, then the fog, with the
             // sparks on top.
@@ -611,6 +631,23 @@
         /// </summary>
         public Influences.Def Def;
         public int Layer;
+        /// <summary>
+        /// The part of the slot this layer shows: -1 for the left half, 1 for the right half and 0
+        /// for the whole slot.
+        /// </summary>
+        public int Half;
+
+        // The band around the middle, in 0..1 slot space, across which one half fades into the other.
+        private const float SplitStart = 0.4f;
+        private const float SplitEnd = 0.6f;
+
+        // The share of its alpha that a vertex at x keeps on this layer's half. The shares of the two
+        // halves add up to 1 at every x.
+        private float Keep(float x)
+        {
+            float right = Mathf.InverseLerp(SplitStart, SplitEnd, x);
+            return Half < 0 ? 1f - right : right;
+        }
 
         /// <summary>
         /// Falls back to the default texture when the def has no Slot.
@@ -639,6 +676,9 @@
                 for (int q = 0; q < 4; q++)
                 {
                     UIVertex v = src[k + q];
+                    // Must come before the scaling, while x is still in 0..1. v is a copy, so the
+                    // shared list keeps its full alpha for other slots.
+                    if (Half != 0) v.color.a = (byte)(v.color.a * Keep(v.position.x));
                     // Scales 0..1 into the rect. For example, with xMin −32 and width 64, x = 0.25
                     // becomes −16.
                     v.position = new Vector3(r.xMin + v.position.x * r.width, r.yMin + v.position.y * r.height, 0f);
